During the swap skill, the player's first touch commits them to that block. Touching the same block again does nothing, so a mistaken pick can only be resolved by swapping it with something, which uses up one of the limited swaps. Let the player take back the first pick by touching that block again: its selection effect goes away, no swap is counted, and the next touch starts a fresh pair. Keeping a finger resting on the block, or tapping it twice in quick succession, must not drop the pick by accident. Picking two different blocks should work as it does now.

Today OnTouchSlot stores the first touch in slot1 and plays the selection effect through SelectSlot. In the other branch, a touch with slot1 equal to slot simply returns, and any other slot becomes slot2 and goes on towards the swap. So once slot1 is set, nothing the player does in this handler can unset it. The only way forward is to choose a second block, and with a limited number of swaps a slip of the finger is expensive.

The branch that ignores the same slot is the natural place for the way back. The player is already pointing at the block they regret, so no new button or screen element is needed. Touching an empty area would be a poor cancel gesture, because the handler is given a slot and screens out unsuitable ones before it reaches the selection logic.

I can't simply turn that return into a cancel, though. TouchSlotEvent may well fire more than once while a finger rests on a slot, and that still has to be checked on a device. If it does, a plain toggle would pick and drop the block over and over during one press. Even if it fires once per touch, a nervous double tap would undo the pick at once, whereas now the second tap is harmless.

So I remember the last accepted slot in touchedSlot and keep a short timer, sameSlotTimer, set to SameSlotDelay, which is 0.25 seconds. A touch on the same slot while the timer is positive counts as part of the same press and is ignored, but it also restarts the timer. A finger held for two seconds with frequent reports therefore never reaches zero. The timer runs down at the top of TickFunction, before anything there can return early.

Take slot A picked first and touched again one second later. Under the present lines the second touch returns, slot1 stays A, and a following touch on B swaps A with B. Under the new lines the timer has run out by then, so CancelSelection releases the effect and sets slot1 to null, and the touch on B becomes the first pick of a new pair. If the second touch on A comes after 0.1 seconds instead, about 0.15 seconds remain, the touch is ignored, and slot1 stays A, which is what happens now.

The same guard matters just after a cancel. With slot1 null again, another report from the finger still on A would otherwise select A straight away. Because the guard sits before the slot1 check, that report is ignored too. A touch on a different slot never matches touchedSlot, so A followed quickly by B still swaps without any added delay.

I don't want the guard to reach across swaps or activations. Choosing the second slot sets touchedSlot to null, so the block just swapped into that slot can be picked for the next pair as freely as before. ActivateFunction clears it as well, so a touch from an earlier use of the skill can't swallow the first touch of a new one. CancelSelection leaves completeCount alone, so the remaining swaps don't change. It returns everything in blockVfxList to the pool and empties the list, so the cancelled effect isn't released again later from there. The comments on the slots and on that list need to mention this new path.

A test should pin down four sequences. A, a pause, then A again leaves no selection, an empty effect list and an unchanged completeCount. A twice within a quarter of a second keeps A selected, as do repeated touches on A spaced closer than that over a longer hold. A, a pause, A, then B leaves B as the first pick with no swap started. A followed by B still swaps immediately. I would also check by eye that a block picked, dropped and picked again shows exactly one effect, since that probably depends on how the pool handles released objects.

@@ -25,10 +25,24 @@
 		float delayTimer = DelayBetweenBlocks;
 
 		/// <summary>
-		/// The first and second touched slots of the current pair. SkillProgessEnding clears both,
-		/// so a null slot1 means the next touch starts a new pair.
+		/// The first and second touched slots of the current pair. SkillProgessEnding clears both
+		/// and CancelSelection clears slot1, so a null slot1 means the next touch starts a new pair.
 		/// </summary>
 		Slot slot1 = null, slot2 = null;
+
+		/// <summary>
+		/// Seconds that must pass without a touch on a slot before touching it again counts as a
+		/// new touch.
+		/// </summary>
+		const float SameSlotDelay = 0.25f;
+
+		float sameSlotTimer = 0f;
+
+		/// <summary>
+		/// The slot of the last accepted touch, compared while sameSlotTimer runs. Null once a
+		/// pair is complete, so the next pair may start on any slot at once.
+		/// </summary>
+		Slot touchedSlot = null;
 
 		/// <summary>
 		/// Read from rank param 0 and only passed on to UpdateHint.
@@ -61,7 +75,7 @@
 
 		/// <summary>
 		/// Selection effects spawned by SelectSlot. They are released to the pool at the end of
-		/// each swap and again in Deactivate.
+		/// each swap, when the first pick is cancelled, and again in Deactivate.
 		/// </summary>
 		readonly List<GameObject> blockVfxList = new List<GameObject>();
 
@@ -84,6 +98,9 @@
 		public override void TickFunction(float dt)
 		{
 			base.TickFunction(dt);
+
+			if(sameSlotTimer > 0f)
+				sameSlotTimer -= dt;
 
 			// Runs backwards so RemoveAt doesn't skip an entry. The empty check sits inside the
 			// loop, so SkillProgessEnding runs on the tick that removes the last animation, not on
@@ -265,6 +282,8 @@
 
 			delayToExit = 0f;
 
+			touchedSlot = null;
+
 			// Makes the first idle tick enable input and disable dragging.
 			waitForBoardIdle = true;
 
@@ -330,7 +349,23 @@
 		}
 
 		/// <summary>
+		/// Drops the first pick of an unfinished pair and returns its selection effect to the
+		/// pool. No swap is counted.
+		/// </summary>
+		void CancelSelection()
+		{
+			for (int i = 0; i < blockVfxList.Count; ++i)
+			{
+				ObjectPool.Instance.ReleaseObject(blockVfxList[i]);
+			}
+			blockVfxList.Clear();
+
+			slot1 = null;
+		}
+
+		/// <summary>
 		/// Ignores touches while the board is moving and on locked, empty or non-detonatable slots.
+		/// A new touch on the first picked slot cancels that pick.
 		/// Clearing the drag info and ending drag input keeps the touch from also starting a normal
 		/// drag.
 		/// </summary>
@@ -346,6 +381,14 @@
 			Stage.Current.Board.dragGroup.dragInfos.Clear();
 			Stage.Current.Board.EndDragInput();
 
+			// A held finger or a quick double tap must not toggle the pick, so repeated touches
+			// on one slot only restart the timer.
+			bool isRepeat = slot == touchedSlot && sameSlotTimer > 0f;
+			touchedSlot = slot;
+			sameSlotTimer = SameSlotDelay;
+			if(isRepeat)
+				return;
+
 			if(slot1 == null) // first selected block
 			{
 				slot1 = slot;
@@ -353,9 +396,13 @@
 			}
 			else
 			{
-				// ignore same slot
+				// touching the first block again takes the pick back
 				if (slot1 == slot)
+				{
+					CancelSelection();
 					return;
+				}
+				touchedSlot = null;
 				slot2 = slot;
 				SelectSlot(slot);
 				// Stops input, falling and matching so the two blocks animate undisturbed.
